When a value cannot be serialized, PdfObjectWriter fails badly. An unsupported object deep in a dictionary is reported without saying where it sits, under a writer name that is not this class, and only after half the dictionary has reached the output. NaN, infinite reals and references with negative numbers are not refused at all, so they end up as invalid PDF syntax.

Such values should all raise PdfException2 before any byte is written, with a message that says what is wrong and where in the structure it is. Output for valid values must stay byte-for-byte the same.

The writer discovers a bad value only when it reaches it. The switch has a case for PdfStream and a default, and both throw, but by then the enclosing containers have already sent their opening syntax, their earlier entries and the key of the failing entry to _stream. The caller gets an exception and an output that ends in the middle of a dictionary.

The messages do not help much either. The stream case blames PdfDictWriter, while the class doing the work is PdfObjectWriter, and the default case speaks of a PdfValue type although the parameter is a PdfObject. Neither says which entry was at fault. For a trailer with a handful of keys that is tolerable; for a page dictionary with nested resources, someone has to step through the tree to find the culprit.

Worse are the values that are not refused. WriteReal formats with "0.######" in the invariant culture, and a custom numeric format does not apply to non-finite doubles: they come out as the words NaN, Infinity and -Infinity. The reference case formats Number and Gen as they are, so a negative object number is written with its minus sign. None of these is a valid PDF number or reference, and a reader discovers the damage long after the code that caused it has finished.

A concrete case: a dictionary built in memory with W set to the integer 2 and BBox set to an array of 0, 0, NaN and 10, none of them carrying a source range. Today WriteDictionary returns normally having written << /W 2 /BBox [0 0 NaN 10] >>. With the change it throws PdfException2 with the text "Real value NaN cannot be expressed in PDF syntax (at /BBox[2])", and the stream receives nothing.

A second case: a dictionary with A set to 1 and S set to a stream object that has no usable source range. Today the output receives << /A 1 /S followed by a space, and then comes "Stream values cannot be re-serialized by PdfDictWriter". Afterwards the output is untouched and the message reads "Stream values cannot be serialized by PdfObjectWriter (at /S)".

The smallest fix would be to add the missing throws where the values are written and correct the wording. That closes the silent cases but keeps the half-written output, and it makes it more common, since more values would now fail midway. Serializing into a temporary buffer and copying it on success would also protect the output, but it holds every object in memory twice just to guard against a rare failure, and it does nothing for the location. I prefer to walk the value first and write only once the walk finds nothing wrong.

That walk has to agree with the writer about which parts are written fresh. A value whose recorded range lies in the source is echoed whole, so whatever is nested in it never reaches the switch. If the check looked inside it, it could refuse something that works today, such as a parsed stream object that is simply copied. HasProblem therefore applies the same allowOriginal and IsEligibleOriginalRange test first, and passes true for nested items exactly as the containers do. I leave a comment at the writing side so that the two tests are kept together.

For the location I do not want to pay for path strings on every successful write. The walk reports failure through its return value, and each container on the way back out inserts its own segment at the front of a StringBuilder: a slash and the key for a dictionary, an index in brackets for an array. On success only one empty builder is allocated per public call. When the bad value is the root itself, the builder stays empty and the message carries no location suffix, which is right because there is nothing to point at.

The public methods must not be the ones that recurse. If WriteDictionary checked its tree and then called WriteValue for each entry, every nested level would be checked again from its own depth. So the three public methods become a check followed by a private counterpart that only writes, and the private ones call each other. The signatures, including the default for allowOriginal, stay as they are. PdfCompactor and PdfWriter call WriteValue with false and WriteDictionary with a trailer or stream dictionary, and those calls compile and behave as before for valid input.

WriteDictionary and WriteArray pass false to the check for their own root. They never echo the container they are given, even if it has an eligible range, so the check must look at its entries rather than stop at the range test. Passing true there would let a parsed dictionary with a replaced entry slip through unchecked, and that is probably a common shape for a trailer being rewritten.

I draw the line for references at negative numbers only. Object number 0 is odd as a target, but it is still well-formed syntax and gets written today, so refusing it would go beyond the problem. For reals the test is double.IsFinite. Very small values keep being rounded, and the handling of "-0" is unaffected, because both happen after the check has passed.

The writing switch still needs an ending for types it does not handle. I fold the stream case into the default there and let both switches take their wording from DescribeUnsupported, so the text exists once. In normal use that throw is not reached; it covers the situation where someone teaches the check about a new type and forgets the writer.

Two consequences deserve a look. The walk enumerates Pairs and Items once more before writing, which is harmless if they are ordinary stored collections, as they probably are. And the wording of the two existing messages changes, so any code that compares message text would have to be checked; the exception type is the same. Keys appear in the location as they are held in memory, without the # escaping used in output, which I find easier to read in an error.

Tests should pin down both sides. For refusal: NaN, both infinities, a reference with a negative Number, one with a negative Gen, and a stream, each nested in a dictionary and an array, asserting the location text and that the stream length is still zero. For acceptance: a stream object with a valid source range nested in a fresh dictionary must still be echoed, and a mixed dictionary must give the same bytes as today. One more case should call WriteDictionary on a dictionary that has an eligible range of its own but contains a NaN entry without one, and expect the exception.

@@ -2,9 +2,12 @@
  * Serializes PdfObject values to a stream, copying the source bytes for any value whose Start..End
  * range lies inside the original buffer and writing everything else in PDF syntax. WriteValue
  * chooses between the two paths. WriteDictionary and WriteArray always produce fresh syntax, but
- * they recurse through WriteValue, so children reused from parsed objects still echo their exact
- * original text. Names, strings, reals and integers each get their own escaping or formatting, and
- * stream objects throw.
+ * they make the same choice for each child, so children reused from parsed objects still echo their
+ * exact original text. Names, strings, reals and integers each get their own escaping or formatting.
+ *
+ * Every public method checks the whole value before it writes anything. Stream objects, non-finite
+ * reals, negative references and unknown types throw a PdfException2 that names the place of the
+ * offending value, and the output stream is left untouched.
  */
 using System;
 using System.Globalization;
@@ -20,10 +23,23 @@
     private readonly Stream _stream = stream;
     private readonly ReadOnlyMemory<byte> _original = original;
 
+    /// <summary>
+    /// Writes the value, echoing its source bytes when <paramref name="allowOriginal"/> is true and
+    /// its range is usable.
+    /// </summary>
+    /// <exception cref="PdfException2">
+    /// The value, or something nested in it, cannot be written. Nothing has been output.
+    /// </exception>
     public void WriteValue(PdfObject value, bool allowOriginal = true)
     {
+        EnsureWritable(value, allowOriginal);
+        WriteValueCore(value, allowOriginal);
+    }
+
+    private void WriteValueCore(PdfObject value, bool allowOriginal)
+    {
         // allowOriginal false forces fresh output for this value only; nested values can still be
-        // echoed because the containers pass true.
+        // echoed because the containers pass true. HasProblem must apply the same test.
         if (allowOriginal && IsEligibleOriginalRange(value))
         {
             // The range is End-exclusive, copying bytes Start through End-1.
@@ -56,19 +72,31 @@
                 WriteAscii(r.Number.ToString(CultureInfo.InvariantCulture) + " " + r.Gen.ToString(CultureInfo.InvariantCulture) + " R");
                 break;
             case PdfArray array:
-                WriteArray(array);
+                WriteArrayCore(array);
                 break;
             case PdfDictionary d:
-                WriteDictionary(d);
-                break;
-            case PdfStream:
-                throw new PdfException2("Stream values cannot be re-serialized by PdfDictWriter");
+                WriteDictionaryCore(d);
+                break;
             default:
-                throw new PdfException2("Unknown PdfValue type: " + value.GetType().Name);
-        }
-    }
-
+                // HasProblem refuses these beforehand; this only matters if the two switches ever
+                // stop agreeing.
+                throw new PdfException2(DescribeUnsupported(value));
+        }
+    }
+
+    /// <summary>
+    /// Writes the dictionary in fresh syntax, even if it has a usable source range itself.
+    /// </summary>
+    /// <exception cref="PdfException2">
+    /// An entry cannot be written. Nothing has been output.
+    /// </exception>
     public void WriteDictionary(PdfDictionary dict)
+    {
+        EnsureWritable(dict, false);
+        WriteDictionaryCore(dict);
+    }
+
+    private void WriteDictionaryCore(PdfDictionary dict)
     {
         // Each pair is written as a space, the name, a space and the value, so <</W 2>> comes out
         // as "<< /W 2 >>".
@@ -78,12 +106,24 @@
             _stream.Write(" "u8);
             WriteName(k);
             _stream.Write(" "u8);
-            WriteValue(v, true);
+            WriteValueCore(v, true);
         }
         _stream.Write(" >>"u8);
     }
 
+    /// <summary>
+    /// Writes the array in fresh syntax, even if it has a usable source range itself.
+    /// </summary>
+    /// <exception cref="PdfException2">
+    /// An item cannot be written. Nothing has been output.
+    /// </exception>
     public void WriteArray(PdfArray array)
+    {
+        EnsureWritable(array, false);
+        WriteArrayCore(array);
+    }
+
+    private void WriteArrayCore(PdfArray array)
     {
         // Items are separated by single spaces with none inside the brackets, e.g. "[0 0 1]".
         _stream.Write("["u8);
@@ -91,7 +131,7 @@
         {
             if (i > 0)
                 _stream.Write(" "u8);
-            WriteValue(array.Items[i], true);
+            WriteValueCore(array.Items[i], true);
         }
         _stream.Write("]"u8);
     }
@@ -172,6 +212,7 @@
     {
         // Fixed-point with at most six decimals and no trailing zeros: 2.0 gives "2", 1.25 gives
         // "1.25" and 0.0000001 gives "0".
+        // NaN and the infinities would come out as words here, so HasProblem refuses them first.
         var text = value.ToString("0.######", CultureInfo.InvariantCulture);
         // A tiny negative such as -0.0000001 formats as "-0", which is written as "0".
         if (text == "-0")
@@ -184,6 +225,76 @@
         var bytes = System.Text.Encoding.ASCII.GetBytes(text);
         _stream.Write(bytes);
     }
+
+    /// <summary>
+    /// Throws if the value or anything nested in it cannot be written. It runs before the first byte
+    /// goes out, so a refused value leaves the stream as it was.
+    /// </summary>
+    private void EnsureWritable(PdfObject value, bool allowOriginal)
+    {
+        var location = new StringBuilder();
+        if (!HasProblem(value, allowOriginal, location, out var problem))
+            return;
+        // The location is empty when the root value itself is at fault.
+        if (location.Length > 0)
+            problem += " (at " + location + ")";
+        throw new PdfException2(problem);
+    }
+
+    /// <summary>
+    /// Looks for the first value that cannot be written. On failure the containers put their key or
+    /// index in front of the location on the way out, giving e.g. "/Resources/BBox[2]".
+    /// </summary>
+    private bool HasProblem(PdfObject value, bool allowOriginal, StringBuilder location, out string problem)
+    {
+        problem = string.Empty;
+        // Echoed values are copied whole, so nothing nested in them needs to be serializable.
+        if (allowOriginal && IsEligibleOriginalRange(value))
+            return false;
+
+        switch (value)
+        {
+            case PdfNull or PdfBoolean or PdfInteger or PdfName or PdfString:
+                return false;
+            case PdfReal real:
+                if (double.IsFinite(real.Value))
+                    return false;
+                problem = "Real value " + real.Value.ToString(CultureInfo.InvariantCulture) + " cannot be expressed in PDF syntax";
+                return true;
+            case PdfReference r:
+                if (r.Number >= 0 && r.Gen >= 0)
+                    return false;
+                problem = "Reference " + r.Number.ToString(CultureInfo.InvariantCulture) + " " + r.Gen.ToString(CultureInfo.InvariantCulture) + " R has a negative object or generation number";
+                return true;
+            case PdfArray array:
+                for (int i = 0; i < array.Items.Count; ++i)
+                {
+                    if (HasProblem(array.Items[i], true, location, out problem))
+                    {
+                        location.Insert(0, "[" + i.ToString(CultureInfo.InvariantCulture) + "]");
+                        return true;
+                    }
+                }
+                return false;
+            case PdfDictionary d:
+                foreach (var (k, v) in d.Pairs)
+                {
+                    if (HasProblem(v, true, location, out problem))
+                    {
+                        location.Insert(0, "/" + k);
+                        return true;
+                    }
+                }
+                return false;
+            default:
+                problem = DescribeUnsupported(value);
+                return true;
+        }
+    }
+
+    private static string DescribeUnsupported(PdfObject value) => value is PdfStream
+        ? "Stream values cannot be serialized by PdfObjectWriter"
+        : "Unknown PdfObject type: " + value.GetType().Name;
 
     /// <summary>
     /// A value is only echoed byte-for-byte if its recorded offsets point at valid source bytes.
